When a monster stands still, jumps along its path or loses its position, the movement code says nothing about why. A move speed that gives an unusable travel time, a route without waypoints and a start with no route queued all pass silently.

Please make these cases show up as console warnings that name the monster and its movement state, without repeating the same speed problem every frame. An opt-in trace, off by default, should also record routes being added and movement starting, stopping, pausing and resuming. Movement itself must not change.

The need starts at the travel time in `UpdateMove`. It is `fDist` divided by the monster's `curMoveSpeed`, and nothing examines the result before the arrival test `fDeltaTime >= fMoveDur || fMoveDur == 0.0f`. Float division in C# does not throw, so a bad speed produces infinity, a negative number or NaN, and the code carries on with it. Whoever watches the game sees a monster frozen or misplaced and has no hint that the speed property is the cause.

Take a monster at (0, 0, 0) with its next waypoint at (3, 0, 4) and a frame of 0.03 seconds. The distance is 5. With a speed of 2 the duration is 2.5 seconds, and the arrival test correctly fails. With a speed of 0 the duration is positive infinity, so the test fails on this frame and on every later one while the speed stays 0. The partial step probably scales by elapsed time over duration, which is zero here, so the monster does not advance.

With a speed of -2 the duration is -2.5 seconds, and 0.03 is greater than that. The arrival test passes and `kCurrPos` is set straight to the waypoint, so the monster covers five units in one frame. The worst case is a speed of 0 while already standing on the waypoint: zero over zero is NaN, and both halves of the arrival test are false. The partial step then most likely writes NaN into the position, from which no later frame can compute a real distance.

I classify the duration rather than the speed, because the duration is what the arrival test reads. Testing for a speed at or below zero would lump the three outcomes together, and it would raise an alarm for a negative speed at distance zero, where the duration equals zero and arrival is perfectly normal. `CheckMoveDur` therefore asks whether the value is NaN, positive infinity or below zero, and words the message for each outcome. The raw distance and speed go into the text, so the reader can see which operand is at fault.

It is tempting to repair these cases while I am there, for instance by treating a zero speed as a pause. I leave that alone. What a negative or zero speed should mean is a gameplay decision, and a silent correction would hide the faulty property again. The speed moves into a local so that it can be reported, and the division and the arrival test keep the same operands. The warning describes the outcome and does not alter it.

Repetition matters, because this runs every frame and possibly for many monsters. `m_strMoveIssue` holds the last problem found, and a warning is written only when the current problem differs from it. A healthy duration resets it to null, so a second freeze later on is reported again. I keep this in `MoveComp` and not in `MoveWay`, so that a negative speed that runs through several queued routes gives one line and not one per route.

For the frozen monster above, the present lines print nothing however long it stands there. With the new lines the first frame warns that the duration is infinite, with a distance of 5 and a speed of 0, and the following frames stay quiet. If the speed returns to 2 the stored problem is cleared. A speed of zero may well be a deliberate stun in this game; in that case the cost is one warning per spell, which I accept because it also answers why the monster stopped.

`AddMoveWay` accepts any list and queues it. A list without waypoints gives a route that has nowhere to go, and the caller still gets an ordinary route object back. `AIShieldMove` and `AISideAttackMove` both pass in a path list, so this is where a failed path computation would first become visible. I warn right after the route is queued and still return it, so callers get exactly what they get today.

A null list deserves some care. At present `AddMoveWay` only hands it to `Init`, and any failure probably comes later, when the route is first read. Counting the waypoints naively for a message would move that exception into `AddMoveWay`, which would be a change in behaviour caused by a diagnostic. `GetPathNodeCount` therefore returns 0 for a null list. The null route gets the same warning as an empty one, and whatever follows is unchanged.

`StartMove` does nothing in two situations, and they are not equally interesting. When the monster is already moving, a repeated call is harmless, so I leave it silent. When it is not moving and no route is queued, the caller expects movement that will not happen, and that deserves a warning. The comment there says the call has no effect in both cases, so I reword it to mention the report. The warning comes once per call; a caller that retries every frame would repeat it, which still has to be checked.

The other events are normal life: a route added, movement started, stopped, paused or resumed. They are useful when studying one monster and noise otherwise, so they sit behind the static `s_bTraceMove`, which is false by default. I check the switch at each call and not inside the logger, so no text is built while it is off. `PauseMove` compares the old and new values first, so that setting the same state again leaves no line.

In `StopMove` the trace has to come before the list is cleared. The comment there says that stopping discards all queued routes, and the number of routes and waypoints thrown away is exactly what one wants to know. Written at that point, the line tells an interrupted march, with routes still counted, from an ordinary finish, where the count is zero. A line after `Clear` would always show zero.

Every message goes through `LogMove`, which adds the name, the position, the look-at point, the counts and the moving and paused flags from `GetDebugInfo`. Passing the transform as the log context lets the editor highlight the object. `StopMove` and `PauseMove` do not touch the transform today, so the logger must not fail if the monster is already destroyed. It checks both the monster and its transform, and falls back to "unknown" for the name. `GetDebugInfo` is public, so it can also be read from a debugger or an overlay.

A test should capture the console and pin down the counts. Two frames at speed 0 and distance 5 give one warning, and a positive speed followed by 0 gives a second. A speed of -2 still puts the monster on the waypoint, with the warning about a negative duration. An empty list and a start without routes give one warning each. With the trace off, adding a proper route, starting, pausing and stopping print nothing; with it on, each gives one line, and a repeated `PauseMove(true)` adds none.

@@ -41,7 +41,10 @@
 			Vector3 kTargetPos = m_akPathNodePos[0];
 			
 			float fDist = Vector2.Distance(new Vector2(kCurrPos.x, kCurrPos.z), new Vector2(kTargetPos.x, kTargetPos.z));
-			float fMoveDur = fDist/kMonster.Prop.Get<float>(UnitPropType.curMoveSpeed);
+			float fMoveSpeed = kMonster.Prop.Get<float>(UnitPropType.curMoveSpeed);
+			float fMoveDur = fDist/fMoveSpeed;
+			// Only reports an unusable duration; the movement below is not altered.
+			m_kMoveComp.CheckMoveDur(fMoveDur, fDist, fMoveSpeed);
 			
 			if(fDeltaTime >= fMoveDur || fMoveDur == 0.0f) {
 				m_kMoveComp.kCurrPos = m_akPathNodePos[0];
@@ -93,6 +96,12 @@
 		return Battle.GetDistanceToFort(m_kMoveComp.kCurrPos);
 	}
 
+	//剩余路点数
+	public int GetPathNodeCount() {
+		// A missing list counts as empty, so that diagnostics never throw.
+		return m_akPathNodePos == null ? 0 : m_akPathNodePos.Count;
+	}
+
 	//到路点的距离
 	public float GetDistanceToPathNode() {
 		float fDist = 0.0f;
@@ -137,6 +146,12 @@
 	//是否旋转中
 	bool m_bRotating = false;
 
+	//移动跟踪日志开关，默认关闭
+	public static bool s_bTraceMove = false;
+
+	//最近一次警告过的移动异常，没有异常时为null
+	string m_strMoveIssue = null;
+
 	public MoveComp(Monster kMonster) {
 		m_kMonster = kMonster;
 		// Starts from the monster's current world position.
@@ -148,20 +163,38 @@
 		kMoveWay.Init(this, akPathNodePos);
 		m_akMoveWay.Add(kMoveWay);
 
+		if(kMoveWay.GetPathNodeCount() == 0) {
+			LogMove("route added without waypoints", true);
+		}
+		else if(s_bTraceMove) {
+			LogMove("route added", false);
+		}
+
 		return kMoveWay;
 	}
 
 	public void StartMove() {
-		// Has no effect while already moving or when no route is queued.
+		// Has no effect while already moving. Without a queued route nothing starts either, and
+		// a warning is logged.
 		if(m_bMoving == false && m_akMoveWay.Count > 0) {
 			kLookAtTargetPos = m_akMoveWay[0].GetFirstLookPathNode();
 			m_bMoving = true;
+			if(s_bTraceMove) {
+				LogMove("move started", false);
+			}
+		}
+		else if(m_bMoving == false) {
+			LogMove("start ignored, no route queued", true);
 		}
 	}
 	
 	public void StopMove() {
 		if(m_bMoving) {
 			m_bMoving = false;
+			// Logged before the routes are cleared, so the counts show what is discarded.
+			if(s_bTraceMove) {
+				LogMove("move stopped", false);
+			}
 			// Stopping discards all queued routes, so a later StartMove needs new AddMoveWay
 			// calls.
 			m_akMoveWay.Clear();
@@ -169,7 +202,68 @@
 	}
 	
 	public void PauseMove(bool bPause) {
+		bool bChanged = m_bPause != bPause;
 		m_bPause = bPause;
+		if(s_bTraceMove && bChanged) {
+			LogMove(bPause ? "move paused" : "move resumed", false);
+		}
+	}
+
+	//检查行进时间是否异常，同一异常持续期间只警告一次
+	public void CheckMoveDur(float fMoveDur, float fDist, float fMoveSpeed) {
+		string strIssue = null;
+		if(float.IsNaN(fMoveDur)) {
+			// For example zero distance at zero speed.
+			strIssue = "move duration is not a number, position becomes invalid";
+		}
+		else if(float.IsPositiveInfinity(fMoveDur)) {
+			strIssue = "move duration is infinite, monster makes no progress";
+		}
+		else if(fMoveDur < 0.0f) {
+			strIssue = "move duration is negative, monster jumps to the waypoint";
+		}
+
+		if(strIssue != null && strIssue != m_strMoveIssue) {
+			LogMove(strIssue + ", dist=" + fDist + ", speed=" + fMoveSpeed, true);
+		}
+		// A usable duration resets this, so the next occurrence is reported again.
+		m_strMoveIssue = strIssue;
+	}
+
+	//当前移动状态的文字描述
+	public string GetDebugInfo() {
+		int iNodeCount = 0;
+		for(int i = 0; i < m_akMoveWay.Count; ++i) {
+			iNodeCount += m_akMoveWay[i].GetPathNodeCount();
+		}
+
+		string strNext = "none";
+		if(m_akMoveWay.Count > 0 && m_akMoveWay[0].GetPathNodeCount() > 0) {
+			strNext = m_akMoveWay[0].GetFirstLookPathNode().ToString("F3");
+		}
+
+		return "pos=" + kCurrPos.ToString("F3")
+			+ ", next=" + strNext
+			+ ", lookAt=" + kLookAtTargetPos.ToString("F3")
+			+ ", routes=" + m_akMoveWay.Count
+			+ ", waypoints=" + iNodeCount
+			+ ", moving=" + m_bMoving
+			+ ", paused=" + m_bPause;
+	}
+
+	//写移动日志，附带怪的名字和移动状态
+	protected void LogMove(string strMsg, bool bWarning) {
+		// The monster may already be destroyed when movement is stopped or paused.
+		Transform kTrans = m_kMonster != null ? m_kMonster.transform : null;
+		string strName = kTrans != null ? kTrans.name : "unknown";
+		string strText = "[MoveComp] " + strName + ": " + strMsg + " (" + GetDebugInfo() + ")";
+
+		if(bWarning) {
+			Debug.LogWarning(strText, kTrans);
+		}
+		else {
+			Debug.Log(strText, kTrans);
+		}
 	}
 	
 	public Vector3 kCurrPos {
